The highlighted inline for a match is tied to whatever effect happened to be set while its characters arrived. Choosing another effect after matching restyles at most the last run, so one result can show two styles. Asking for the result twice also returns the very same element, which cannot sit in two places. We want the effect that is set when the result is requested to style every matched run, including runs collected under an earlier effect. Each request should give an independent inline that later matching or appended characters never alter. Text and run order stay as they are.

The builder mixes two jobs. It decides where one kind of character ends and the next begins, and at the same moment it turns the finished piece into WPF elements. CreateHighlight takes the buffered text, calls highlightEffect.HighlightString and adds the outcome to _span straight away. So the style of a highlighted run is fixed when the kind switches, long before anyone asks for the result.

The doc comment on HighlightEffect admits this: a new effect applies only to segments flushed after it is set. That describes the mechanism rather than anything useful to a caller. Someone who sets the property between the end of a match and GetHighlightResult has no easy way of knowing which segments are already flushed, because that depends on the text and on where the matches fall.

Take "abc" with 'a' and 'c' matched, and one effect in place during matching. Under the present lines, 'b' makes AppendNormal flush "a" in the first effect, and 'c' makes AppendHighlight flush "b" as a plain Run. The 'c' stays in _buf. If a second effect is set now and the result is requested, ToInline flushes "c" in the second effect. The span holds "a" in one style and "c" in another, and nobody asked for that mix.

A slightly longer input shows the opposite failure. With "abcd" and the same two matches, the arrival of 'd' flushes "c" in the first effect as well, and only the plain "d" is pending. Setting the second effect before asking for the result then has no visible outcome at all. Whether the new effect shows in none of the matched runs or only in the last one depends on whether the text ends in a match.

The second weakness comes from the same source. ToInline returns _span itself, so two calls without a Reset in between hand out one object. An inline has a single parent, so a caller that wants the same highlighted text in a list row and in a tooltip cannot use both results. Characters appended after the first call also end up inside the span that was already handed out, once they are flushed.

Reset guards against part of this by creating a new Span, and its comment says it does so in order that an inline returned earlier keeps its content. That protects a result from the next match, but not from a second request or from further characters within the same match. I would rather have the result independent by construction than rely on Reset to cut the tie.

The way out is to separate collecting from rendering. The builder keeps a list of small segments, each holding its text and whether it was matched, and no WPF element at all. ToInline creates a fresh Span, walks the segments and renders each with the highlightEffect that is current at that moment. With "abc" and the second effect set late, both "a" and "c" come out in the second effect and "b" stays a plain Run. With "abcd", "a" and "c" take it too, and "d" is plain.

I considered keeping the live span and restyling its highlighted children when the effect changes. HighlightString returns a finished inline, so the builder would have to remember which children are highlighted and rebuild them from text it no longer holds separately. It would also alter a span that a caller may already be displaying, and two requests would still return one element. Recording the text is simpler and settles both problems.

The pending tail needs some care. The present ToInline flushes the buffer, which means that reading the result changes the state: characters of the same kind appended afterwards begin a second run. I render the tail from a temporary segment and leave _buf alone. Asking after "a" and again after "ab", both normal, gives one Run("a") the first time and one Run("ab") the second time, and the first inline is not touched. A run boundary then depends only on the match flags and never on when someone looked.

The empty cases keep their outcome. If the first character is matched, _wasHighlight is false and the buffer is empty, so closing the segment adds nothing and there is no empty run at the start. After a failed match OnMatchEnd calls Reset, which clears the list, and the next request returns a Span without children, as it does today. A request before any characters arrive gives the same empty Span.

The two flush methods differ only in how they make the inline, and the two append methods mirror each other with the flag inverted. Once rendering moves out, both pairs collapse naturally: a single method closes a segment under the kind in _wasHighlight, and a single private Append compares the incoming kind with the current one. AppendHighlight and AppendNormal keep their names and signatures and simply pass the kind on. The segment type can be private and nested, since nothing outside the builder has any use for it.

One consequence is visible to callers and deserves care. Code that deliberately sets a different effect in the middle of a match, to colour successive runs differently, loses that result, because the last effect now wins for the whole inline. The old wording of the property comment allowed it, so I still have to check for such a use, though it is probably absent. Another use to check is code that compares two results by reference, which seems unlikely.

On cost, each request now builds the elements anew, so a caller that asks twice pays twice, which is exactly what gives it two usable inlines. In exchange, matching itself only handles strings and a list. Candidates that fail no longer create runs that Reset throws away, nor a new Span on each Reset. If a filter tries many candidates and few match, that is probably a small gain, but it is not the reason for the work.

A test should pin the late effect first: feed "abc" with 'a' and 'c' matched, set another effect after OnMatchEnd, and check that both highlighted children carry it while the middle one is a plain Run. It should request the result twice and check for two distinct inlines with equal text and run count, then append a character and check that neither earlier inline changed. A failed match should still give an empty span, and two requests under different effects should each keep their own style. The type comment at the top and the comments on the result and the property also have to describe the new timing.

@@ -1,10 +1,13 @@
 /*
  * Turns a character stream with per-character match flags into a WPF inline where matched
  * characters are styled. MatchHighlight feeds each character to TextHighlightBuilder, which
- * buffers consecutive characters of the same kind and flushes them as one run when the kind
- * switches. Highlighted runs are styled by a TextHighlightEffect. The expected order is
+ * buffers consecutive characters of the same kind and records them as one segment when the kind
+ * switches. Segments hold plain text only. The WPF elements are built from them each time the
+ * result is requested, and highlighted segments are styled by the TextHighlightEffect that is
+ * set at that moment. The expected order is
  * OnMatchBegin, then OnChar for each character, then OnMatchEnd, and finally GetHighlightResult.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -69,8 +72,36 @@
 
     internal sealed class TextHighlightBuilder
     {
+        /// <summary>
+        /// Consecutive characters of the same kind. It holds no WPF element, so it can be rendered
+        /// any number of times and with different effects.
+        /// </summary>
+        private struct Segment
+        {
+            private readonly string _text;
+            private readonly bool _highlighted;
+
+            public Segment(string text, bool highlighted)
+            {
+                _text = text;
+                _highlighted = highlighted;
+            }
+
+            public Inline Render(TextHighlightEffect effect)
+            {
+                if (_highlighted) return effect.HighlightString(_text);
+                return new Run(_text);
+            }
+        }
+
+        /// <summary>
+        /// Read when the inline is built, so it styles every highlighted segment of that inline.
+        /// </summary>
         public TextHighlightEffect highlightEffect = new TextHighlightEffect();
-        private Span _span = new Span();
+        /// <summary>
+        /// Holds the finished segments in text order; the unfinished one is still in _buf.
+        /// </summary>
+        private List<Segment> _segments = new List<Segment>();
         private System.Text.StringBuilder _buf = new System.Text.StringBuilder();
         /// <summary>
         /// Tracks the kind of characters held in _buf, which decides how the buffer is flushed.
@@ -79,57 +110,63 @@
 
         public void Reset()
         {
-            // A new Span is created so that an Inline returned earlier keeps its content.
-            _span = new Span();
+            // Inlines returned earlier have their own elements, so they keep their content.
+            _segments.Clear();
             _wasHighlight = false;
             _buf.Clear();
         }
 
-        private void CreateHighlight()
+        /// <summary>
+        /// Moves the buffered characters to the segment list as the kind they were collected as.
+        /// </summary>
+        private void CloseSegment()
         {
             // An empty buffer adds nothing, which avoids empty runs at the start.
             if (_buf.Length < 1) return;
-            string s = _buf.ToString();
+            _segments.Add(new Segment(_buf.ToString(), _wasHighlight));
             _buf.Clear();
-            _span.Inlines.Add(highlightEffect.HighlightString(s));
-        }
-
-        private void CreateNormal()
-        {
-            if (_buf.Length < 1) return;
-            string s = _buf.ToString();
-            _buf.Clear();
-            _span.Inlines.Add(new Run(s));
-        }
-
+        }
+
+        /// <summary>
+        /// Builds a new, independent inline on every call. The collected characters are only read,
+        /// so appending can go on afterwards.
+        /// </summary>
         public Inline ToInline()
         {
-            // Flushes the pending tail as the kind it was collected as.
-            if (_wasHighlight) CreateHighlight();
-            else CreateNormal();
-            return _span;
+            Span span = new Span();
+            foreach (Segment segment in _segments)
+                span.Inlines.Add(segment.Render(highlightEffect));
+
+            // The pending tail stays in the buffer, so that characters of the same kind appended
+            // later still join its run.
+            if (_buf.Length > 0)
+            {
+                Segment tail = new Segment(_buf.ToString(), _wasHighlight);
+                span.Inlines.Add(tail.Render(highlightEffect));
+            }
+            return span;
+        }
+
+        private void Append(char ch, bool highlight)
+        {
+            // Example: "ab" normal then "c" highlighted records the segment "ab" first, then
+            // starts buffering "c".
+            if (_wasHighlight != highlight)
+            {
+                CloseSegment();
+                _wasHighlight = highlight;
+            }
+            _buf.Append(ch);
         }
 
         public void AppendHighlight(char ch)
         {
-            // Example: "ab" normal then "c" highlighted flushes Run("ab") first, then starts
-            // buffering "c".
-            if (!_wasHighlight)
-            {
-                CreateNormal();
-                _wasHighlight = true;
-            }
-            _buf.Append(ch);
+            Append(ch, true);
         }
 
         public void AppendNormal(char ch)
         {
-            if (_wasHighlight)
-            {
-                CreateHighlight();
-                _wasHighlight = false;
-            }
-            _buf.Append(ch);
+            Append(ch, false);
         }
     }
 
@@ -157,13 +194,18 @@
             if (!matched) _thb.Reset();
         }
 
+        /// <summary>
+        /// Returns a new inline on every call, styled by the current HighlightEffect. Results
+        /// returned earlier are not affected by later calls or matches.
+        /// </summary>
         public Inline GetHighlightResult()
         {
             return _thb.ToInline();
         }
 
         /// <summary>
-        /// A new effect applies only to segments flushed after it is set.
+        /// A new effect applies to all matched characters of every result requested after it is
+        /// set, even if they were collected before. Results already returned keep their style.
         /// </summary>
         public TextHighlightEffect HighlightEffect { get { return _thb.highlightEffect; } set { _thb.highlightEffect = value; } }
     }
